After Capture Image, Insert Location, Insert Photo or Settings finishes, the add-in tries to bring the host window back to the front. It always picks the host process's main window, not the document window where the ribbon button was clicked. With several Word or Excel documents open, these can differ. The result can be inserted into one document while a different document jumps in front of it. Each command should re-activate the window it came from. It should use the application main window only when that window cannot be determined.

Every click handler in the ribbon base works the same way. It wraps `GetWindowHandle(control)` in a `CWin32WindowWrapper` called `parent`, uses that as the owner for dialogs and message boxes, and, apart from `OpenSettings`, passes it to the subclass insert methods. At the end it calls `ActivateApplicationWindow()`. That method ignores the window the command came from. It asks `GetApplicationWindowHandle()`, which by default returns `Process.GetCurrentProcess().MainWindowHandle`, and calls `BringWindowToTop` and `SetForegroundWindow` on that handle.

In a host that runs many documents in one process, that is the wrong target. `MainWindowHandle` is a single window the framework picks for the process, usually one top-level window, and it has nothing to do with the control that raised the callback. Suppose Word has document A, whose frame is what `MainWindowHandle` reports (say handle 0x1A0), and document B (say 0x2B0). The user clicks Capture Image and Insert in B. Today the capture dialog is parented to 0x2B0 and the picture lands in B. The final activation then raises 0x1A0, so A covers the document the user is working in. With the change, the activation targets 0x2B0 and B stays in front. With only one document open, both handles are the same and nothing changes.

The handlers already hold the right handle. `parent` is passed to `MessageBox.Show` as its owner, so it is an `IWin32Window`, and its `Handle` is the handle `GetWindowHandle(control)` returned. I read it through an explicit cast to `IWin32Window`. That works whether the wrapper implements the property implicitly or explicitly, and it avoids calling `GetWindowHandle` a second time.

I do not want to change the public `ActivateApplicationWindow()`. Subclasses or other code may call it for the plain bring-to-front behaviour, and the OneNote class probably relies on `GetApplicationWindowHandle` being the source of that handle. So I add an overload that takes a window handle. The parameterless method passes `IntPtr.Zero`, and the overload treats zero as "use `GetApplicationWindowHandle()`". The old call keeps its exact behaviour, including calling the virtual inside the `try` so that any failure is still only traced.

The fallback also matters for the handlers. If a subclass's `GetWindowHandle` returns zero, for example when the host gives no usable window, the behaviour is the same as today instead of passing a null handle to user32. I make the overload `protected`, not public. The class is `ComVisible` and ribbon callbacks are resolved by name. A second public overload would add another COM-exposed member for no reason, and only this class and its subclasses need the handle-taking form.

I considered overriding `GetApplicationWindowHandle` per host or giving it a control parameter. That would change an existing virtual signature that subclasses may override, and the handlers already have the correct handle in hand. Passing it directly is the smaller and more honest fix.

What else needs updating: the four call sites at the end of `CaptureInsertImage`, `InsertLocation`, `InsertPhoto` and `OpenSettings`, plus their "just in case" comments, so that they say which window is raised. The comment inside the activation method still says both calls run and failures are only traced. That stays true, and I add a note on why the command's window is preferred. Error handling, dialog parenting, and the message texts and titles stay as they are. In particular, the activation still runs after the catch block, so it also runs after a failed capture.

A test could subclass the ribbon base, override `GetApplicationWindowHandle` to count calls and return a known value, and check two things. Calling the overload with a nonzero handle never consults `GetApplicationWindowHandle`. Calling the parameterless method, or the overload with `IntPtr.Zero`, consults it exactly once. That pins down both the new preference and the unchanged fallback without depending on real window focus. Focus is unreliable in a test runner anyway, because `SetForegroundWindow` is subject to the system's foreground lock rules.

@@ -53,10 +53,20 @@
         /// </summary>
         public void ActivateApplicationWindow()
         {
+            ActivateApplicationWindow(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Bring the given window to the top, falling back to the containing application window
+        /// </summary>
+        /// <param name="windowHandle">the window a command came from, or IntPtr.Zero for the application window</param>
+        protected void ActivateApplicationWindow(IntPtr windowHandle)
+        {
             try
             {
-                // bring the main window in the foreground
-                IntPtr handle = GetApplicationWindowHandle();
+                // Prefer the window the command came from. With several documents open, the host
+                // process main window can be a different document, so it is only the fallback.
+                IntPtr handle = windowHandle != IntPtr.Zero ? windowHandle : GetApplicationWindowHandle();
                 // Both calls run because raising the window in Z-order and giving it input focus
                 // are separate steps. Failures are only traced.
                 BringWindowToTop(handle);
@@ -103,8 +113,8 @@
                                     MessageBoxIcon.Error);
                 }
 
-                // just in case we pushed the window too far down
-                ActivateApplicationWindow();
+                // just in case we pushed the window too far down, raise the window the command came from
+                ActivateApplicationWindow(((IWin32Window)parent).Handle);
             }
         }
 
@@ -140,8 +150,8 @@
                                     MessageBoxIcon.Error);
                 }
 
-                // just in case we pushed the window too far down
-                ActivateApplicationWindow();
+                // just in case we pushed the window too far down, raise the window the command came from
+                ActivateApplicationWindow(((IWin32Window)parent).Handle);
             }
         }
 
@@ -177,8 +187,8 @@
                                     MessageBoxIcon.Error);
                 }
 
-                // just in case we pushed the window too far down
-                ActivateApplicationWindow();
+                // just in case we pushed the window too far down, raise the window the command came from
+                ActivateApplicationWindow(((IWin32Window)parent).Handle);
             }
         }
 
@@ -205,8 +215,8 @@
                     // releases any preview image it holds.
                     output.ShowDialog(parent);
                 }
-                // just in case we pushed the window too far down
-                ActivateApplicationWindow();
+                // just in case we pushed the window too far down, raise the window the command came from
+                ActivateApplicationWindow(((IWin32Window)parent).Handle);
             }
         }
 
